In the weighted reference price mode (jzj_jq_container), each operand can only be the sample average, the input value or the lowest sampled price. Let selector value 3 mean the second-lowest sampled price and 4 the highest, for both operands, instead of silently counting as 0.

Each operand of this reference price has its own selector, jzj_jq_val_first for val1 and jzj_jq_val_second for val2. Three values are understood: 0 for the sample average, 1 for caldto.input_value and 2 for the lowest sampled price. Anything else matches no branch, so the operand stays at 0, as the comment above the selectors admits. A rule that wants to blend in the highest or second-lowest offer therefore cannot be expressed, and an attempt to do so quietly yields a reference price built on a zero.

I extend the two existing chains, giving 3 and 4 the same meaning in both. The present numbers keep their meaning, so rules using 0, 1 or 2 calculate as they do today. Branch 2 reads the lowest price from the last index, which fits a sample held from high to low; the second lowest is then at Count - 2 and the highest at index 0, with no extra sorting. I prefer this to renumbering the options, because saved rules probably hold these numbers.

Take sampled prices of 120, 110 and 100. Selector 2 gives 100 before and after. Selector 3 gives 0 under the present lines and 110 under the new ones; selector 4 goes from 0 to 120. A test should check these for val1 and val2 separately, since a copied branch could easily assign the wrong operand, and should also confirm that a value such as 5 still leaves the operand at 0.

The awkward case is a sample with a single entry. Selector 4 simply returns that entry's price, but selector 3 has no second-lowest price to read and throws ArgumentOutOfRangeException. I accept that rather than substituting the lowest price, because a silent substitute would hide that the rule does not fit the sample, and I state the requirement in the comment. Whatever screen sets these selectors probably needs to offer the two new choices, which still has to be checked.

@@ -376,8 +376,9 @@
                         k = jzjc.jzj_jq_k;
                     }
                     // Each operand comes from its own selector: 0 means the sample average, 1
-                    // means caldto.input_value after any deductions, and 2 means the lowest
-                    // sampled price. Any other value leaves the operand at 0.
+                    // means caldto.input_value after any deductions, 2 means the lowest sampled
+                    // price, 3 the second lowest and 4 the highest. Option 3 needs at least two
+                    // sampled entries. Any other value leaves the operand at 0.
                     if (jzjc.jzj_jq_val_first == 0)
                     {
                         val1 = sampleRangecomputer.Average(c => c.price.Value);
@@ -390,6 +391,14 @@
                     {
                         val1 = sampleRangecomputer[sampleRangecomputer.Count - 1].price.Value;
                     }
+                    else if (jzjc.jzj_jq_val_first == 3)
+                    {
+                        val1 = sampleRangecomputer[sampleRangecomputer.Count - 2].price.Value;
+                    }
+                    else if (jzjc.jzj_jq_val_first == 4)
+                    {
+                        val1 = sampleRangecomputer[0].price.Value;
+                    }
                     if (jzjc.jzj_jq_val_second == 0)
                     {
                         val2 = sampleRangecomputer.Average(c => c.price.Value);
@@ -401,6 +410,14 @@
                     else if (jzjc.jzj_jq_val_second == 2)
                     {
                         val2 = sampleRangecomputer[sampleRangecomputer.Count - 1].price.Value;
+                    }
+                    else if (jzjc.jzj_jq_val_second == 3)
+                    {
+                        val2 = sampleRangecomputer[sampleRangecomputer.Count - 2].price.Value;
+                    }
+                    else if (jzjc.jzj_jq_val_second == 4)
+                    {
+                        val2 = sampleRangecomputer[0].price.Value;
                     }
                     if (jzjc.jqpj_r_select)
                     {
